The heading on the stake page always reads as an invitation to guess that the named fighter wins, even when the player has already used their guess. Someone who has backed this fighter is asked again, and someone who has backed another fighter is invited to do something that is no longer possible. The heading should match the player's situation: the present wording while no guess exists, a statement that this fighter has been guessed, or a notice that the guess went to someone else. It should also stay right when fresh battle info arrives while the page is open.

The heading is written in one place, at the top of Start, as "我要猜 " followed by the winner's name and " 获胜". Nothing in that line looks at the player's guess. Yet the page already distinguishes three situations: the opening comment says InitStake picks a mode from Globals.PPM.m_guessID, for no guess yet, a guess on this uid, or a guess on someone else. The controls follow that mode and the heading does not, so the page can say two different things at once.

The second half of the problem is timing. The same comment says InitStake runs again on each "GodBattle:info" event so that a server reply refreshes the controls. Start runs once, so a better sentence computed there would still go stale when such an event changes the mode. The heading has to be written wherever the mode is applied, and that is SetStake, which receives the mode as stakeState.

So I take the text out of Start and have SetStake call a small ShowTitle method just before its switch. I could instead put one assignment into each case of that switch, but those cases deal with buttons and tabs, and the three sentences are easier to compare and reword side by side. Testing m_guessID a second time inside the new method would also work, but then the rule for choosing a mode would exist twice and could drift. Passing stakeState along keeps a single decision.

Take a page for a fighter named Lin with m_uid 12. With m_guessID at -1 the heading is "我要猜 Lin 获胜" today, and mode 0 gives exactly the same text and colours afterwards. With m_guessID at 12 today's line still gives "我要猜 Lin 获胜", while mode 1 gives "我已猜 Lin 获胜". With m_guessID at 30 today's line again invites the player to guess Lin, while mode 2 gives "已猜他人，不能再猜 Lin". The name stays in the C4 colour and the surrounding words in C1 in all three.

In mode 2 I keep the fighter's name in the sentence instead of showing only that the guess is spent. The player opened the page for that fighter, and the name explains which choice is closed. I do not name the fighter who was actually backed: the page is given one winner name, and m_guessID is only an id, so finding the other name would need a lookup this page has no reason to own.

The order of calls matters a little. The heading still depends on m_winName, so SetStakeData must still come before Start, and the opening comment has to say that the name is now shown through InitStake. The grid item that opens the page calls SetStakeData with the name and uid and then sets m_inOrOut and m_isGod, and none of that has to change. If an info event arrived before the name was set, the concatenation would treat the null name as empty and not throw, and the later pass from Start would write the heading properly.

Two things about display still have to be checked in the running client. The mode 2 sentence has different characters from the present one, so the font behind m_name must contain them, and its length should fit beside a long fighter name. I keep all three texts short for that reason. They are literals in the method, as the present heading is.

A test should pin the three headings for m_guessID values of -1, the page's own uid and some other id, with the first one identical to the present text. It should then open the page with -1, change m_guessID to the page's uid, raise "GodBattle:info" and expect the heading to move from the invitation to the statement. That last case is the one that an assignment left in Start would fail.

@@ -1,8 +1,9 @@
 /*
  * Lets the player stake one of four amounts on a named winner. The opener must call SetStakeData
- * before Start runs, because Start shows m_winName and InitStake compares m_uid. InitStake picks a
- * mode from Globals.PPM.m_guessID: no guess yet, a guess on this uid, or a guess on someone else.
- * It runs again on each "GodBattle:info" event, so a server reply refreshes the controls.
+ * before Start runs, because Start calls InitStake, which compares m_uid and shows m_winName in the
+ * heading. InitStake picks a mode from Globals.PPM.m_guessID: no guess yet, a guess on this uid, or
+ * a guess on someone else. It runs again on each "GodBattle:info" event, so a server reply
+ * refreshes the heading and the controls.
  * Confirming sends the guess under a server-wait lock, then requests fresh info through
  * SetInnerOrOut, which reads the public m_inOrOut and m_isGod fields.
  */
@@ -92,8 +93,6 @@
     protected override void Start()
     {
         base.Start();
-        // Uses m_winName, so SetStakeData must already have been called.
-        this.m_name.Text = GUIColors.C1 + "我要猜 " + GUIColors.C4 + this.m_winName + GUIColors.C1 + " 获胜";
         for (int i = 0; i < this.m_txt.Length; i++)
         {
             // The stake table is 1-based: tab 0 shows entry 1 and tab 3 shows entry 4. m_index
@@ -140,6 +139,7 @@
         {
             this.m_btns[i].controlIsEnabled = true;
         }
+        this.ShowTitle(stakeState);
         switch (stakeState)
         {
             case 0:
@@ -228,6 +228,34 @@
         }
     }
 
+    /// <summary>
+    /// Words the heading for the stake mode: an invitation to guess in mode 0, the player's own
+    /// guess in mode 1, and in mode 2, where no choice is open, a notice that the guess went to
+    /// someone else. Uses m_winName, so SetStakeData must already have been called.
+    /// </summary>
+    private void ShowTitle(int stakeState)
+    {
+        string winName = GUIColors.C4 + this.m_winName + GUIColors.C1;
+        switch (stakeState)
+        {
+            case 0:
+                {
+                    this.m_name.Text = GUIColors.C1 + "我要猜 " + winName + " 获胜";
+                    break;
+                }
+            case 1:
+                {
+                    this.m_name.Text = GUIColors.C1 + "我已猜 " + winName + " 获胜";
+                    break;
+                }
+            case 2:
+                {
+                    this.m_name.Text = GUIColors.C1 + "已猜他人，不能再猜 " + winName;
+                    break;
+                }
+        }
+    }
+
     protected override void Update()
     {
         base.Update();
